The play area scene always holds exactly two zombies and one civilian. Tests and the host program can't build a crowded ground, such as several zombies heading for the house at once, without rewriting the scene. I want the number of starting zombies to be settable before the scene loads. The default must stay two, so the current layout, names and callers keep working unchanged.

The character section of Build is hard-wired to three entries. A `people` array holds "girl1", "man2" and "Civiloun1", the `xs`/`zs` arrays hold their places, and the loop runs `i < 3`. Three more spots assume the first two entries are zombies and the third is the civilian: the `i < 2` tag test, the `i < 2` blood test, and the `Take (2)` / `chars [2]` split. Because of this, a scenario with more zombies on the ground can't be set up from outside. Build takes no arguments, since it is registered as a plain scene builder and called by LoadScene, so the option can't be a parameter.

I'll add a public static `ZombieCount` next to the other statics, defaulting to 2. A caller sets it before `Engine.LoadScene ("PlayArea")`. This matches how the class already talks to the outside world through static fields, and it keeps the builder signature that scene registration needs.

In Build, `people`, `xs` and `zs` become arrays of `count + 1` entries, with the civilian always last. The first two zombies keep their names and places: girl1 at (1.5, 3) and man2 at (-1.5, 4). Any further zombie i is named "zombie" + (i + 1) and stands at z = 4 on spawn column i % 8, at x = -5.25 + 1.5·(i % 8). That keeps it on the ground between the side triggers and well clear of the middle trigger at z = 0. The civilian stays at (-4, 2) under its own name and tag. The role tests switch from the literal 2 to `count`, so every non-last entry is tagged "Zombies" and gets a blood effect. `Zombies` then becomes the first `count` characters and `Civilian` the one at index `count`. The comments that speak of "two zombies" change to match.

Take the default count of 2. The arrays are {girl1, man2, Civiloun1}, the loop runs i = 0..2, and the tag and blood tests are `i < 2`. That is exactly what the current lines produce, so `PlayArea.Zombies [0]` and the show loop over Zombies plus Civilian behave as today. With `ZombieCount = 4`, the arrays are {girl1, man2, zombie3, zombie4, Civiloun1}. zombie3 stands at (-2.25, 4) and zombie4 at (-0.75, 4), and the civilian is index 4. Values below 1 are clamped to 1, so `Civilian` never lands on index 0 as a zombie-less oddity and `Zombies` is never empty. Past ten zombies the columns repeat (i = 10 lands on the same column as i = 2). I'll accept stacking there rather than invent a second row. The field is not reset by Build, so a test that raises it should set it back. TouchToKill probably counts zombies through ZombieCenter's children, which the extra zombies are parented to, but I still have to check that its kill limits don't assume two.

A test should load the scene with `ZombieCount = 4` and check four things: `PlayArea.Zombies` has four entries all tagged "Zombies", the civilian still carries its own tag, each zombie has a feet child, and the default still yields girl1 and man2.

@@ -17,6 +17,12 @@
 	public static GameObject[] Zombies;
 	public static GameObject Civilian, LevelComplete, LevelFailed, PauseScreen, PowerStation, Fader;
 	public static GameObject[] Lives;
+
+	/// <summary>
+	/// How many zombies the next Build places on the ground before the civilian. Set it before
+	/// loading the scene; it defaults to 2, and values under 1 count as 1.
+	/// </summary>
+	public static int ZombieCount = 2;
 	public static LevelFinishTracking Controller;
 
 	/// <summary>
@@ -165,14 +171,26 @@
 		Trigger ("RTriger", 6, 0, 0.5f, 9).AddComponent<RTriger> ();
 		PlayerLife house = Trigger ("House", 0, -4, 11.4f, 0.5f).AddComponent<PlayerLife> ();
 
-		// Two zombies and a civilian, each with a feet collider that the triggers see.
-		string[] people = { "girl1", "man2", "Civiloun1" };
-		float[] xs = { 1.5f, -1.5f, -4 }, zs = { 3, 4, 2 };
-		var chars = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
+		// ZombieCount zombies and a civilian, each with a feet collider that the triggers see.
+		int count = ZombieCount < 1 ? 1 : ZombieCount;
+		var people = new string[count + 1];
+		var xs = new float[count + 1];
+		var zs = new float[count + 1];
+		// girl1 and man2 keep their places; each further zombie i stands at z = 4 on spawn column
+		// i % 8. The civilian is always last.
+		for (int i = 0; i < count; i++) {
+			people [i] = i == 0 ? "girl1" : i == 1 ? "man2" : "zombie" + (i + 1);
+			xs [i] = i == 0 ? 1.5f : i == 1 ? -1.5f : -5.25f + 1.5f * (i % 8);
+			zs [i] = i == 0 ? 3 : 4;
+		}
+		people [count] = "Civiloun1";
+		xs [count] = -4;
+		zs [count] = 2;
+		var chars = new GameObject[count + 1];
+		for (int i = 0; i <= count; i++) {
 			GameObject z = chars [i] = O (people [i], center, xs [i], 0, zs [i]);
-			// The two zombies share the tag "Zombies", and the civilian's tag is its own name.
-			z.tag = i < 2 ? "Zombies" : people [i];
+			// The zombies share the tag "Zombies", and the civilian's tag is its own name.
+			z.tag = i < count ? "Zombies" : people [i];
 			// A 180° turn about y faces each character along -z, towards the house.
 			z.transform.localEulerAngles = new Vector3 (0, 180, 0);
 			// This body collider spans y from 0 to 1, above the triggers' top at -0.05, so only
@@ -192,8 +210,8 @@
 			score.Zspeed = za;
 			z.AddComponent<ZombieTrigerReset> ().MTriger = mid;
 			z.AddComponent<DisableOnPause> ();
-			// Only the two zombies get a blood effect.
-			if (i < 2)
+			// Only the zombies get a blood effect.
+			if (i < count)
 				z.AddComponent<ZombieBlood> ().BloodParticle = O (people [i] + "Blood", z, 0, 1, 0, active: false);
 			GameObject feet = O (people [i] + "Feet", z, 0, 0, 0);
 			feet.tag = "ZombiesChar";
@@ -204,10 +222,10 @@
 			fc.size = new Vector3 (0.6f, 0.5f, 0.6f);
 			feet.AddComponent<ZombieCharControl> ();
 		}
-		// The array order fixes the roles: the first two entries are the zombies and the third is
+		// The array order fixes the roles: the first count entries are the zombies and the last is
 		// the civilian.
-		Zombies = chars.Take (2).ToArray ();
-		Civilian = chars [2];
+		Zombies = chars.Take (count).ToArray ();
+		Civilian = chars [count];
 		fireWall.AddComponent<KilledByLight> ().ZombieCenter = center;
 		var blast = item [0].AddComponent<overlaps> ();
 		blast.Bombeffect = fireBall;
